The request editor only treats a body as form data when the verb is exactly "POST" or "PUT". A PATCH request with a URL-encoded or multipart body cannot use the form-data editor, and a lowercase verb such as "post" is rejected too. The toggle command does not check the verb at all, so it opens the form editor for a GET that has a form content type, while IsFormContent reports false for that same request. Form editing should also work for PATCH, verbs should match regardless of case, and the set of allowed verbs should be configurable per editor. The toggle should follow the same rule, but it must still let an open editor close and save its edits.

Today IsFormContent hard-codes its verb gate as `Request.HttpVerb != "POST" && Request.HttpVerb != "PUT"`. Any other verb returns false before the content type is looked at. That rules out PATCH, which commonly carries URL-encoded or multipart bodies. Because the comparison is ordinal and case-sensitive, it also rules out a verb typed as "post". The toggle command has a different gate: it only asks whether `Request?.RequestContentType` is non-null and passes `ContentTypes.IsFormData`, and it never looks at the verb. So the two parts of the same model disagree. A GET with a form content type reports IsFormContent as false, yet the toggle still opens the editor for it.

I want the allowed verbs to live in one place and be an option on the model. I will add a public `FormContentVerbs` property holding a `HashSet<string>`. It defaults to POST, PUT and PATCH and is built with `StringComparer.OrdinalIgnoreCase`. Assigning a new set raises PropertyChanged for itself and for IsFormContent, because IsFormContent is computed and bindings would otherwise keep the stale value. This follows the pattern the Request setter already uses. A small private helper, `IsFormContentVerb`, answers the question for a verb. It returns false for a null or empty verb and treats a null set as allowing nothing. IsFormContent and the toggle command will both call it, so they can no longer drift apart.

I considered just adding `Request.HttpVerb != "PATCH"` to the existing condition. That is the smallest fix. It would leave the case sensitivity in place, keep the toggle inconsistent, and give no way to narrow or widen the list for a particular editor. A settable set costs a few more lines and covers all three problems. Changing items inside the set does not notify anyone. The documentation comment therefore says to assign a new set, and callers that mutate in place can still call `OnPropertyChanged(nameof(IsFormContent))` themselves, as the context menu already does.

The toggle needs care. If I simply made a disallowed verb force the editor hidden, the way a non-form content type does, a user could open the form editor on a POST and switch the verb to GET. The next toggle would then hide the editor without calling `ToRequestContent`, and those edits would be lost. So the new rule only blocks opening. When the verb is not allowed and the editor is currently hidden, the command returns without changing anything. When the editor is visible, the normal path runs: it flips visibility to false, hands the request to the forms editor and writes the form content back. The existing early return for a null or non-form content type stays as it is, together with its comment.

Examples. Take a PATCH request with content type `application/x-www-form-urlencoded`. Today IsFormContent is false, because "PATCH" fails the verb test. With the new lines, `IsFormContentVerb("PATCH")` is true and the exact urlencoded match returns true. A request with verb "post" and a multipart type goes from false to true, because the set ignores case. Now take a GET with a multipart type while the editor is hidden. Today the toggle sets IsFormContentEditorVisible to true. With the new lines it stays false and nothing further happens.

Edge cases. A null HttpVerb previously fell into the `!=` comparisons and returned false, and the helper keeps that result. If someone assigns null to FormContentVerbs, every verb is treated as disallowed rather than throwing. A caller who assigns a set built with the default ordinal comparer gets case-sensitive matching. That is their choice, and the default keeps case-insensitive matching. The field initializer runs before the constructor, so the set exists by the time the Request setter first raises its notifications.

Other changes are small. The collection type needs `using System.Collections.Generic;`. The comment above the verb check in IsFormContent names POST and PUT, so it must be rewritten to describe the configurable verbs. Its GET example still holds. Existing callers read or set IsFormContentEditorVisible, read Request, AppModel, Window and Editor, or raise notifications for IsFormContent, IsFormContentEditorVisible and IsFormContentEditorNotVisible, and none of that changes shape.

A test should pin down several things. PATCH and lowercase "post" with a form content type must report IsFormContent as true, and GET must still report false. Assigning a set without PATCH must turn the PATCH result back to false and raise a notification for IsFormContent. Toggling on a GET with a form type while hidden must leave the editor hidden. Toggling on a GET while visible must close it and still call the write-back.

@@ -8,6 +8,7 @@
  * content.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WebSurge.Annotations;
@@ -25,6 +26,33 @@
         public MainWindow Window { get; set; }
 
         public RequestEditor Editor { get; set; }
+
+        private HashSet<string> _formContentVerbs =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "POST", "PUT", "PATCH" };
+
+        /// <summary>
+        /// HTTP verbs whose request body can be edited as form data.
+        /// Defaults to POST, PUT and PATCH and ignores case. Assign a new
+        /// set to change it so that bindings on IsFormContent refresh.
+        /// </summary>
+        public HashSet<string> FormContentVerbs
+        {
+            get => _formContentVerbs;
+            set
+            {
+                if (Equals(value, _formContentVerbs)) return;
+                _formContentVerbs = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFormContent));
+            }
+        }
+
+        private bool IsFormContentVerb(string verb)
+        {
+            return !string.IsNullOrEmpty(verb) &&
+                   FormContentVerbs != null &&
+                   FormContentVerbs.Contains(verb);
+        }
 
         public HttpRequestData Request
         {
@@ -82,9 +110,9 @@
         {
             get
             {
-                // Only POST or PUT with a content type can count as form content. For example, GET
-                // with a form type returns false.
-                if ((Request.HttpVerb != "POST" && Request.HttpVerb != "PUT") ||
+                // Only a verb in FormContentVerbs (POST, PUT and PATCH by default) with a content
+                // type can count as form content. For example, GET with a form type returns false.
+                if (!IsFormContentVerb(Request.HttpVerb) ||
                     string.IsNullOrEmpty(Request.RequestContentType))
                     return false;
 
@@ -117,6 +145,12 @@
                         return;
                     }
 
+                    // A verb outside FormContentVerbs never opens the editor, but it may still
+                    // close an open one so that pending form edits are written back.
+                    if (!IsFormContentVerb(Request.HttpVerb) &&
+                        !AppModel.Window.RequestEditor.Model.IsFormContentEditorVisible)
+                        return;
+
                     AppModel.Window.RequestEditor.Model.IsFormContentEditorVisible =
                         !AppModel.Window.RequestEditor.Model.IsFormContentEditorVisible;
                     // The forms editor receives the current Request before ToRequestContent runs,
